When a stylesheet is read into these classes, text written directly in a template, in body or in a table cell is lost. So is a value-of placed directly in body or a cell, so a cell holding a label and a value comes back empty. Keep literal text and xsl:text in all three places, and value-of, b and p in body and cells. Body should also keep br, h1, h2 and table, and cells should keep apply-templates. Existing properties must read as before. Writing the objects back will now include this content.

These classes exist so that a stylesheet can be read as an object tree, and XmlSerializer only fills what a class declares. An element or text node with no matching member is skipped without an exception. So a gap in the mapping does not show up as a failure; it shows up as a tree that looks complete but is missing content.

The gap sits where a stylesheet produces its visible output. The summary on the cell class says what a cell can carry: a nested table, headings, an XSLT variable or an xsl:if. Plain text and value-of are not among them, yet a label followed by a value is the most ordinary thing to put in a cell. The body class is narrower still, since its only member is the apply-templates list. The template class keeps Valueof and B as lists but has no member for the words between them.

Take the cell <td colspan="2">Numer: <xsl:value-of select="@nr"/></td> as an example. Under the present mapping the result has Colspan set to "2" and nothing else of interest: the label has no member to land in, and neither does the value-of. With the new members the same cell has one Text entry, "Numer: " with its trailing space, and one Valueof entry. Colspan is still "2".

A second example is a body that holds <h1>Faktura</h1>, then an apply-templates with select="pozycje", then the bare text Koniec. Today the only thing that survives is one Applytemplates entry whose Select is "pozycje". Afterwards that entry is still there and is joined by one H1 entry and one Text entry containing Koniec. The heading goes into the H1 type the program already has, so what is kept inside it depends on that type and not on the body.

I want text as a list of strings, not a single string. A fragment such as "Od: ", value-of, " do: ", value-of has two separate runs of text, and a single string would glue them into "Od:  do: " with no way to tell where the first label ends. With a list, each run stays its own entry. That also matches how the classes treat repeated siblings, where B, Valueof and Br in a template are already lists.

The alternative that would solve more is one ordered list of mixed children, with the element types declared as choices on a single object list. It would keep the exact position of every label next to its value. But it would have to take over elements that already have their own properties, and code that reads or fills those properties would then need a computed view or a rewrite. I know of a class elsewhere that holds a List<Template> next to a string Style, so Template objects are used outside these classes. I prefer to add members alongside the existing ones and say plainly in the comments that order between kinds is not recorded.

xsl:text needs its own member because it is an element in the XSLT namespace, not a text node. The other members are named after their element, but Text is the natural name for the literal runs, so the element's list becomes Xsltext. A list of strings is enough, as xsl:text holds only character data. A possible disable-output-escaping attribute on it is not kept, which I accept here because the aim is the wording.

For the remaining additions I reuse types that already exist. Valueof and B are used in the template class in just this list form, Applytemplates is the type body already uses, and P, H1 and Table are names the program already has. Introducing new classes would risk clashing with something declared elsewhere in the same namespace, and none are needed. For h2 in body I use plain strings, so only the text of the heading is read, and a comment says so.

The namespaces have to be right, because they are what separates the two vocabularies. The value-of, text and apply-templates mappings carry the XSLT namespace explicitly, while b, p, br, h1, h2 and table carry none, like the existing B mapping in the template. If the namespace were left off the text mapping, an xsl:text element would be dropped just as it is now, and nothing would signal the mistake.

Whitespace deserves a closer look. Indentation that stands alone between two elements should be skipped by the serializer and not become a Text entry. A run that has real characters in it is not trimmed, so a label on its own line keeps the line break and indentation around it. I leave trimming to the consumer, since the trailing space in "Numer: " matters, and the comment on Text states this. An xsl:text that contains only a space is more delicate: depending on the reader handed to the serializer it may come back as an empty string, and that has to be checked.

Some content stays out of reach. An xsl:if, choose or for-each written straight into body still has no member there, and a cell still keeps a single xsl:if. Those are control structures with questions of their own about repetition and nesting, whereas this need is about visible content. I would rather keep that boundary clear than map half of each instruction.

For existing readers nothing moves. No present property changes its name, type or attribute, so whatever they hold after reading is what they hold today. Two things differ for someone looking closely. Writing a tree back to XML now emits the content that used to vanish, grouped by member and not in its original position. Code that listens to the serializer's unknown element or unknown node events will also no longer hear about these items.

The comments need to follow. The opening description enumerates the XSLT instructions and must gain text, and it should mention that template, body and td keep text and value-of. The template summary names which members are lists, the body summary speaks only of apply-templates, and the cell summary lists what a cell can carry. Each would be incomplete or misleading if left alone, and the loss of order between kinds belongs there too, because it is the main limit of this approach.

A test should deserialize a small template, body and cell and check the members directly. The cell with colspan="2" pins one Text entry equal to "Numer: ", one Valueof entry and the unchanged Colspan. A fragment with two labels around two value-of elements pins that the runs stay separate and in order. A body with a heading, a table and two apply-templates pins that the delegation list still has two entries in document order next to the new ones. An indented body with no text of its own should give no Text entries, and an xsl:text should land in Xsltext and not in Text.

@@ -2,10 +2,12 @@
  * Maps XSLT stylesheet markup, and the HTML it emits, onto classes for XmlSerializer, so a
  * stylesheet can be read as an object tree. The Namespace on each attribute tells the XSLT
  * instructions apart from the unqualified HTML elements. The XSLT instructions are template,
- * apply-templates, for-each, choose, if, value-of, param and variable. The HTML elements are html,
- * head, body, style, td, tr, p, b, br, h1, h2 and table. Template is the hub: it can hold a whole
- * html page or a fragment of mixed XSLT and HTML. Html nests head and body, and body's
+ * apply-templates, for-each, choose, if, value-of, text, param and variable. The HTML elements are
+ * html, head, body, style, td, tr, p, b, br, h1, h2 and table. Template is the hub: it can hold a
+ * whole html page or a fragment of mixed XSLT and HTML. Html nests head and body, and body's
  * apply-templates list passes control on to other templates through their select expressions.
+ * Template, body and td also keep the literal text and the value-of instructions written directly
+ * in them. Each kind of child has its own property, so the order between different kinds is lost.
  */
 namespace NexoImporterFakturXML.XMLs.KamsoftOsozEdi2012
 {
@@ -20,8 +22,9 @@
         public string Select { get; set; }
     }
     /// <summary>
-    /// Single-valued properties here take one child of that name. Param, Valueof, If, B and Br are
-    /// lists, so every repeated sibling with those names is kept.
+    /// Single-valued properties here take one child of that name. Param, Valueof, If, B, Br and
+    /// Xsltext are lists, so every repeated sibling with those names is kept. Text is a list too and
+    /// holds the literal text that stands between the child elements.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName="template", Namespace="http://www.w3.org/1999/XSL/Transform")]
     public class Template
@@ -65,6 +68,19 @@
         public System.Collections.Generic.List<B> B { get; set; }
 
         /// <summary>
+        /// Literal text written directly in the template, one entry per run between child elements.
+        /// Runs are not trimmed, so line breaks and indentation next to the words stay in them.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public System.Collections.Generic.List<string> Text { get; set; }
+
+        /// <summary>
+        /// Content of each xsl:text child, kept apart from the bare text runs in Text.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="text", Namespace="http://www.w3.org/1999/XSL/Transform", IsNullable=false)]
+        public System.Collections.Generic.List<string> Xsltext { get; set; }
+
+        /// <summary>
         /// Each br element adds one entry, normally an empty string because br has no text, so the
         /// entry count equals the number of line breaks.
         /// </summary>
@@ -107,7 +123,9 @@
     }
     /// <summary>
     /// Each apply-templates child of body becomes one list entry, so a body that delegates to
-    /// several templates keeps them in document order.
+    /// several templates keeps them in document order. Text, value-of and HTML written directly in
+    /// body go to lists of their own, each in document order, but the order between the lists is
+    /// not kept.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName="body")]
     public class Body
@@ -115,10 +133,48 @@
         
         [System.Xml.Serialization.XmlElementAttribute(ElementName="apply-templates", Namespace="http://www.w3.org/1999/XSL/Transform", IsNullable=false)]
         public System.Collections.Generic.List<Applytemplates> Applytemplates { get; set; }
-    }
-    /// <summary>
-    /// A table cell can carry a nested table, headings, an XSLT variable or an xsl:if. Colspan and
-    /// Style stay strings, so a value such as "2" is never checked as a number.
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="value-of", Namespace="http://www.w3.org/1999/XSL/Transform", IsNullable=false)]
+        public System.Collections.Generic.List<Valueof> Valueof { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="h1", IsNullable=false)]
+        public System.Collections.Generic.List<H1> H1 { get; set; }
+
+        /// <summary>
+        /// Mapped to plain strings, so only the text of each h2 element is read.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="h2", IsNullable=false)]
+        public System.Collections.Generic.List<string> H2 { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="p", IsNullable=false)]
+        public System.Collections.Generic.List<P> P { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="b", IsNullable=false)]
+        public System.Collections.Generic.List<B> B { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="br", IsNullable=false)]
+        public System.Collections.Generic.List<string> Br { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="table", IsNullable=false)]
+        public System.Collections.Generic.List<Table> Table { get; set; }
+
+        /// <summary>
+        /// Literal text written directly in body, one untrimmed entry per run between child elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public System.Collections.Generic.List<string> Text { get; set; }
+
+        /// <summary>
+        /// Content of each xsl:text child, kept apart from the bare text runs in Text.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="text", Namespace="http://www.w3.org/1999/XSL/Transform", IsNullable=false)]
+        public System.Collections.Generic.List<string> Xsltext { get; set; }
+    }
+    /// <summary>
+    /// A table cell can carry a nested table, headings, an XSLT variable or an xsl:if, and also
+    /// literal text, value-of, apply-templates, p and b, which are kept as lists. Where a label
+    /// stood relative to a value-of is not recorded. Colspan and Style stay strings, so a value such
+    /// as "2" is never checked as a number.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName="td")]
     public class Td
@@ -154,6 +210,31 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName="if", Namespace="http://www.w3.org/1999/XSL/Transform", IsNullable=false)]
         public If If { get; set; }
 
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="value-of", Namespace="http://www.w3.org/1999/XSL/Transform", IsNullable=false)]
+        public System.Collections.Generic.List<Valueof> Valueof { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="apply-templates", Namespace="http://www.w3.org/1999/XSL/Transform", IsNullable=false)]
+        public System.Collections.Generic.List<Applytemplates> Applytemplates { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="p", IsNullable=false)]
+        public System.Collections.Generic.List<P> P { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="b", IsNullable=false)]
+        public System.Collections.Generic.List<B> B { get; set; }
+
+        /// <summary>
+        /// Literal text written directly in the cell, such as a label before a value-of. Each run
+        /// between child elements is one untrimmed entry.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public System.Collections.Generic.List<string> Text { get; set; }
+
+        /// <summary>
+        /// Content of each xsl:text child, kept apart from the bare text runs in Text.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="text", Namespace="http://www.w3.org/1999/XSL/Transform", IsNullable=false)]
+        public System.Collections.Generic.List<string> Xsltext { get; set; }
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="class")]
         public string Class { get; set; }
     }
